Resetting the audio settings to their defaults changes the stored volumes, but the music and sound-effect players are never told, so what the player hears can stay at the old loudness while the settings say otherwise. A reset should be audible straight away, just as changing the master volume already is. Listeners should still get a single settings-changed notification per audio reset.

ResetAudioSetting writes 0.7 into masterVolume, musicVolume and sfxVolume and then raises SettingChanged. It never calls SetBGMVolume or SetSFXVolume, and the comment above the assignments admits as much. The MasterVolume setter, by contrast, sends musicVolume to BGMManager and sfxVolume to FmodSfxPool before it raises the event. So the same stored state is audible or not depending on which path wrote it, unless some listener of the event happens to forward the volumes, and nothing in the reset guarantees that.

Take a master of 0.2 with music and effects both at 0.5. After a reset today the three fields read 0.7, yet neither player has received a call, so both go on with whatever they were last given. Worse, assigning 0.7 to MasterVolume afterwards does not repair it: the difference from the stored value is 0, which is under 0.01, so the setter returns before it reaches the players. The slider would have to be moved away and back. With the change, the same reset sends 0.7 to BGMManager and 0.7 to FmodSfxPool, with the master already at 0.7 when they combine it.

The tempting shortcut is to have the reset assign through the properties. That would bring back the tolerance check: a master of 0.695 would stay at 0.695 instead of becoming exactly 0.7. It would also raise an event for each volume that changed, where the reset now raises one. I prefer to keep the direct field writes and move the two player calls out of the MasterVolume setter into a private method that both paths use. The setter keeps its check, its order of calls and its event, so moving the master slider behaves as before, and there is one place that sends both stored volumes to the players together.

Order matters inside the reset. All three fields have to be written before either player is called, because the players combine their own volume with the master value, and a call made too early could pick up a half-reset state. The event stays last, as in the setter, so a listener that reacts to it finds the players already up to date. The thing I still have to check is startup: GameSettingManager calls ResetToDefault, which probably reaches this method, and if that can happen while the game manager is still being set up, the two singletons must be usable by then. BGMManager also applies MusicVolume by itself, so an early reset probably did not need this push, but it must not fail on it.

A test should start from non-default volumes, reset the audio group, and pin down that each player receives 0.7, that the master reads 0.7 at the time of those calls, and that SettingChanged is raised exactly once. A second case should reset when the values are already at their defaults and expect the players to be sent their volumes anyway, since the stored numbers alone do not prove what the players are using.

@@ -131,16 +131,10 @@
         get => masterVolume;
         set
         {
-            // Master volume has no player of its own; both players are re-sent their own volume so
-            // they can recombine it with the new master value.
             if (Math.Abs(masterVolume - value) < 0.01f) return;
+
             masterVolume = value;
-
-            // BGM (마스터 볼륨 반영): BGMManager	→ MusicVolume * MasterVolume
-            Singleton<BGMManager>.Instance.SetBGMVolume(musicVolume);
-
-            // SFX (마스터 볼륨 반영): FmodSfxPool	→ SfxVolume   * MasterVolume
-            Singleton<FmodSfxPool>.Instance.SetSFXVolume(sfxVolume);
+            ApplyVolumesToPlayers();
             OnEvent(ModelEventType.SettingChanged);
         }
     }
@@ -244,13 +238,27 @@
     /// <summary> 사운드 설정 초기화 </summary>
     public void ResetAudioSetting()
     {
-        // Unlike the volume setters, this reset does not push the new values to the music or
-        // sound-effect players; only the SettingChanged event carries them.
+        // All three fields are written before the players are updated, so they never combine a
+        // default volume with the old master value.
         masterVolume = 0.7f;
         musicVolume = 0.7f;
         sfxVolume = 0.7f;
 
+        ApplyVolumesToPlayers();
         OnEvent(ModelEventType.SettingChanged);
+    }
+
+    /// <summary> 저장된 볼륨을 BGM/SFX 플레이어에 반영 </summary>
+    private void ApplyVolumesToPlayers()
+    {
+        // Master volume has no player of its own; both players are re-sent their own volume so
+        // they can recombine it with the current master value.
+
+        // BGM (마스터 볼륨 반영): BGMManager → MusicVolume * MasterVolume
+        Singleton<BGMManager>.Instance.SetBGMVolume(musicVolume);
+
+        // SFX (마스터 볼륨 반영): FmodSfxPool → SfxVolume * MasterVolume
+        Singleton<FmodSfxPool>.Instance.SetSFXVolume(sfxVolume);
     }
 
     /// <summary> 그래픽 설정 초기화 </summary>
